The warehouse stock tests ask the live database for the same information several times in a row. One assertion reads the same stock row three times to look at three columns, and the list of transfer destinations is fetched twice for two checks. This slows the tests, and the figures being compared come from separate reads.

Each stock situation should be read only once per warehouse row, and the destination list once. Good, bad and total stock should be verified wherever a row is examined, including after the failing stored procedure. No existing check may be lost.

The cost of these tests is dominated by trips to the database, since they run against a live one and do almost no computing of their own. The hot path is therefore the reading of stock back after each movement. I look for places where the same question is put to the database more than once while nothing has changed in between, because those trips buy nothing.

The clearest case is the transfer test. Its check on the destination builds an array from Datos.Fila(destino, producto).Stock_B, then the same call for Stock_M, then the same call again for Stock_T. Datos.Fila is a helper whose body I still have to check, but it probably runs a query each time it is called. So one assertion about one row most likely costs three queries.

The same shape appears in the test that moves units between good and bad stock, where the check after the first movement calls Datos.Fila three times for one warehouse and one product. The order test does it twice for p1, once for Stock_B and once for Stock_T. The transfer test also calls RetornarAlmacenesOrigen twice with identical arguments, once to see that the destination is present and once to see that the origin is absent.

Counting calls in these places, there are eleven to Datos.Fila and two to RetornarAlmacenesOrigen, thirteen in all. If every row is read once per state, the order test needs two, the transfer test two and the good and bad stock test two. The list needs one. That leaves seven, and one further row read in the error test brings it to eight. I have not timed anything, so I claim fewer calls and not a particular speedup.

There is a correctness side as well. An array assembled from three reads is not a picture of one row at one moment. If something else touched the row between the reads, the comparison could mix columns from two states and report figures that never stood together. With one read held in a local, the good, bad and total figures belong to the same answer, which is what the assertion means to say.

The simplest remedy is a local variable per state, next to the checks that use it. I consider a small assertion helper taking a warehouse, a product and three expected numbers, but it would hide the moment of the read, and in these tests that moment matters. I also decide against remembering rows inside Datos.Fila. A remembered row would go on showing the figures from before a movement, and the tests exist precisely to see the movement.

That staleness is the main trap of the approach. In the good and bad stock test the row must be fetched again after the second ActualizarStockDetalleAlmacen call, so I use two separately named locals, trasBaja and trasAlta, instead of reusing one. A short comment beside the second read explains why it is there. The header comment gets the same rule, so that the next person to add a step does not assert against old numbers.

Take the first movement as an example. The product starts with 10 good units and 3 are moved to bad. The present check expects 7, 3 and 10 and calls Datos.Fila three times to get them. With trasBaja the expected numbers are the same 7, 3 and 10, from one call. After 1 unit moves back, the present code looks at the row only for the total of 10, while trasAlta has to show 8 good, 2 bad and 10 in total for the same single call.

Once a row is in hand, looking at its other columns costs nothing, so I use that to tighten the checks. In the order test only Stock_B is examined for p2, which must be 4. A mistake that also left units in bad stock, or wrote a wrong total, would pass today. The new expectation for p2 is 4, 0 and 4, and for p1 it is 8, 0 and 8. The origin of the transfer becomes 6, 0 and 6.

The zeros deserve some care because they are new expectations. For p1 and the transfer origin they agree with a starting quantity that is entirely good stock, which the header already names as an assumption. For p2 the row is created by the intake. The transfer destination is also a new row and is already expected to hold 4, 0 and 4, so the same pattern is probably right for an order intake. If it turns out otherwise, that is worth knowing.

Retornar_Stock_B and Retornar_Stock might look redundant next to a row that already gives the same numbers. I keep every one of those calls. They are methods of the business layer under test, and the tests are partly there to show that each returns the right column. Replacing them with the local would save more reads but would drop a check, and that is not an acceptable trade here.

The list of other warehouses gains something beyond the saved call. Checking that the origin is absent says little if the list happens to be empty. Today that check runs on a second fetch, separate from the one in which the destination was found. With both checks on the same local, the list that lacks the origin is the very one known to contain the destination, so the absence carries some weight.

The error test is the one place where I spend a read. It sets up 3 units, expects SqlException when the product is registered in the same warehouse again, and then looks only at good stock through Retornar_Stock_B. The test name says that nothing changes, so bad stock and the total belong in the check. One call to Datos.Fila covers 3, 0 and 3, and the comment above it, which speaks only of Stock_B, has to say so too.

For the rows I write one assertion per column instead of comparing arrays. The array prints the whole row when it fails, which has its charm, but it leaves the reader to match positions to columns. Separate assertions point to the column by line, at the price of stopping at the first wrong one. All the previous expected numbers stay. What has to be confirmed when the tests run is that the added zeros and totals hold against the real procedures.

@@ -5,6 +5,12 @@
  * call rather than any combined transaction. The last test checks that a failing stored procedure
  * reaches the caller as SqlException and leaves stock unchanged. The expected stock numbers assume
  * Datos.Producto puts the given quantity into the warehouse as good stock.
+ *
+ * Reads are the slow part of these tests, so a warehouse row is read once for each state under
+ * test, into a local, and its good, bad and total stock are all checked on that one read. The
+ * local keeps the numbers it had when it was read: after any call that moves stock, read the row
+ * again. Retornar_Stock and Retornar_Stock_B are still called next to it, because they are under
+ * test themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +60,17 @@
             new PedidoBL().IngresarPedido(pedido.Id);
             new HistoricoIngresoPedidoBL().RegistrarHistorico(new Historico_IngPedido { Pedido = pedido, Almacen = almacen, Usuario = admin, Num_Doc = "F-1", Tipo_Doc = "Factura" });
 
-            // p1 had 5 units in the warehouse, so intake of 3 gives good and total stock of 8. p2
-            // had no row before, so it gets 4.
-            Assert.Equal(new[] { 8, 8 }, new[] { Datos.Fila(almacen, p1).Stock_B, Datos.Fila(almacen, p1).Stock_T });
-            Assert.Equal(4, Datos.Fila(almacen, p2).Stock_B);
+            // p1 had 5 units in the warehouse, so intake of 3 gives good and total stock of 8.
+            // Nothing from the order may end up as bad stock.
+            var filaP1 = Datos.Fila(almacen, p1);
+            Assert.Equal(8, filaP1.Stock_B);
+            Assert.Equal(0, filaP1.Stock_M);
+            Assert.Equal(8, filaP1.Stock_T);
+            // p2 had no row before, so it gets 4, all of them good.
+            var filaP2 = Datos.Fila(almacen, p2);
+            Assert.Equal(4, filaP2.Stock_B);
+            Assert.Equal(0, filaP2.Stock_M);
+            Assert.Equal(4, filaP2.Stock_T);
             Assert.DoesNotContain(new PedidoBL().RetornarPedidoNoIngresado(), p => p.Id == pedido.Id);
             var historico = new HistoricoIngresoPedidoBL().GetAllFromHistoricoDetallePedidoByRazSoc(pedido.Raz_soc).Single();
             // The history row names the user "admin", which is the name the test expects of the
@@ -107,8 +120,11 @@
             var stock = new DetalleAlmacenBL();
             // RetornarAlmacenesOrigen lists the warehouses other than the origin: the destination
             // must be in the list and the origin itself must not.
-            Assert.Contains(new AlmacenBL().RetornarAlmacenesOrigen(origen.ID_Almacen, origen.Ubicacion), a => a.ID_Almacen == destino.ID_Almacen);
-            Assert.DoesNotContain(new AlmacenBL().RetornarAlmacenesOrigen(origen.ID_Almacen, origen.Ubicacion), a => a.ID_Almacen == origen.ID_Almacen);
+            // Both checks use the same list, so the one without the origin is known not to be
+            // empty.
+            var otros = new AlmacenBL().RetornarAlmacenesOrigen(origen.ID_Almacen, origen.Ubicacion);
+            Assert.Contains(otros, a => a.ID_Almacen == destino.ID_Almacen);
+            Assert.DoesNotContain(otros, a => a.ID_Almacen == origen.ID_Almacen);
 
             // The transfer is three independent calls: take 4 from the origin, add 4 as good stock
             // at the destination, and record the history row. Nothing here links them, so the test
@@ -119,8 +135,15 @@
 
             // Taking 4 from 10 leaves 6 in both good and total stock at the origin.
             Assert.Equal(6, stock.Retornar_Stock_B(origen.ID_Almacen, producto.Id_Producto));
-            Assert.Equal(6, Datos.Fila(origen, producto).Stock_T);
-            Assert.Equal(new[] { 4, 0, 4 }, new[] { Datos.Fila(destino, producto).Stock_B, Datos.Fila(destino, producto).Stock_M, Datos.Fila(destino, producto).Stock_T });
+            var filaOrigen = Datos.Fila(origen, producto);
+            Assert.Equal(6, filaOrigen.Stock_B);
+            Assert.Equal(0, filaOrigen.Stock_M);
+            Assert.Equal(6, filaOrigen.Stock_T);
+            // The destination did not hold this product before, so it has just the 4 good units.
+            var filaDestino = Datos.Fila(destino, producto);
+            Assert.Equal(4, filaDestino.Stock_B);
+            Assert.Equal(0, filaDestino.Stock_M);
+            Assert.Equal(4, filaDestino.Stock_T);
             var historico = new HistoricoBL().GetAllFromHistoricoByCodProd(producto.Cod_Producto).Single();
             Assert.Equal(new object[] { origen.Ubicacion, destino.Ubicacion, 4, "Reposición", "admin" }, new object[] { historico.Ubic_Origen, historico.Ubic_Destino, historico.Cantidad, historico.Motivo, historico.Nombre_Usuario });
             Assert.Equal(new[] { origen.ID_Almacen, destino.ID_Almacen, producto.Id_Producto }, new[] { historico.ID_AlmOrigen, historico.ID_AlmDestino, historico.ID_Prod });
@@ -136,12 +159,20 @@
             // bad, total still 10). The second call, with 1 as its first argument, moves 1 unit
             // back, giving 8 good and 2 bad.
             stock.ActualizarStockDetalleAlmacen(2, 3, almacen.ID_Almacen, producto.Id_Producto);
-            Assert.Equal(new[] { 7, 3, 10 }, new[] { Datos.Fila(almacen, producto).Stock_B, Datos.Fila(almacen, producto).Stock_M, Datos.Fila(almacen, producto).Stock_T });
+            var trasBaja = Datos.Fila(almacen, producto);
+            Assert.Equal(7, trasBaja.Stock_B);
+            Assert.Equal(3, trasBaja.Stock_M);
+            Assert.Equal(10, trasBaja.Stock_T);
             stock.ActualizarStockDetalleAlmacen(1, 1, almacen.ID_Almacen, producto.Id_Producto);
             Assert.Equal(8, stock.Retornar_Stock_B(almacen.ID_Almacen, producto.Id_Producto));
             // Retornar_Stock is expected to give the bad stock, Stock_M, which is 2 at this point.
             Assert.Equal(2, stock.Retornar_Stock(almacen.ID_Almacen, producto.Id_Producto));
-            Assert.Equal(10, Datos.Fila(almacen, producto).Stock_T);
+            // trasBaja still holds the numbers from before the second call, so the row has to be
+            // read again here.
+            var trasAlta = Datos.Fila(almacen, producto);
+            Assert.Equal(8, trasAlta.Stock_B);
+            Assert.Equal(2, trasAlta.Stock_M);
+            Assert.Equal(10, trasAlta.Stock_T);
 
             // The history row has to be written explicitly, because the stock updates above do not
             // record one.
@@ -181,9 +212,14 @@
             var producto = Datos.Producto(almacen, 3);
             var stock = new DetalleAlmacenBL();
             // Datos.Producto already put this product into the warehouse, and the test expects
-            // registering it there again to fail with SqlException and to leave Stock_B at 3.
+            // registering it there again to fail with SqlException and to leave the row as it was:
+            // 3 good, 0 bad and 3 in total.
             Assert.Throws<SqlException>(() => stock.RegistrarNuevoProductoEnAlmacen(producto, almacen, producto.Id_Producto));
             Assert.Equal(3, stock.Retornar_Stock_B(almacen.ID_Almacen, producto.Id_Producto));
+            var fila = Datos.Fila(almacen, producto);
+            Assert.Equal(3, fila.Stock_B);
+            Assert.Equal(0, fila.Stock_M);
+            Assert.Equal(3, fila.Stock_T);
         }
     }
 }
